The result screen of the Building minigame always announces a finished project with the same sentence, and a failed one likewise, because the message set holds exactly one text for each outcome. Players who build often read identical lines every time. Writers should be able to give the success and the failure message any number of optional extra wordings on the asset, with one of all the available wordings, the existing one included, chosen at random each time the message is read. Assets without extra wordings must keep showing exactly what they show today.

Each completion outcome is backed by one serialized LocalizableText, and its property simply calls GetLocalizedText on that field. Reading CompletionSuccessful a hundred times in one language therefore asks the same text object a hundred times. There is no place on the asset where a writer could put a second sentence, so the repetition comes from the data shape itself and not from anything the result display does. BuildingResultDisplay chooses between the two properties with a conditional expression and takes a plain string from whichever one applies.

That makes the message set the right place for the variety. If the choice moved into the display, the display would have to know how many wordings exist, and any other reader of the asset would have to repeat the logic. Keeping CompletionSuccessful and CompletionFailed as string properties with the same names means the display needs no change at all. I add one optional array beside each of the two existing fields and let the property pick a LocalizableText before localizing it. Localization still happens at the moment of reading, so a language switch behaves as it does now.

I considered turning each single field into an array, which would look tidier in the inspector. It would put saved assets at risk, though: a text already assigned to completionSuccessful is serialized as a single value, and changing the field's type could lose it. Leaving the existing fields alone and adding new ones avoids any migration. An existing asset simply has no data for the new arrays. I also limit this to the completion messages. The XP template next to them is handed to a LocalizationParameterSetter, so alternative versions of it would have to agree on their parameters, which is a different problem.

The selection treats the standard text as one wording among equals. With two alternatives assigned, the draw is over the integers 0, 1 and 2, since the upper bound of the integer form of Random.Range is exclusive. Zero gives the standard text, 1 gives the first alternative and 2 gives the second, so each has a one in three chance. Under the present lines the same asset could only ever give the standard text. With an empty array the new code returns the standard text straight away, which is exactly today's result.

That early return matters for more than speed. UnityEngine.Random is global state, and if dice or other game logic draws from it under a fixed seed, an extra draw would shift everything that follows. Without alternatives no draw takes place, so existing assets leave the sequence untouched. Once alternatives are assigned, each read does consume one draw, and that is an effect worth knowing about. The array can also be null, for instance on an instance created from code, so the same condition covers null and length zero.

A slot that has been added in the inspector but not filled may be null. Left alone, it would fail only on the reads that happen to draw it, which is an unpleasant kind of mistake to track down. I let such a slot fall back to the standard text, so a half-finished list merely makes the standard wording more likely. The standard field itself must still be assigned, as before. The comment at the top of the file says every field needs assigning, so it has to name the alternatives as the exception and mention that reads of these two properties may differ.

Because the pick happens per read, a display that reads the property twice for one result could switch sentences between them. The display probably builds its text once per result, but that still has to be checked before writers fill the lists. A test should pin down that null and empty arrays always give the standard text, that a null slot does too, and that with one alternative both wordings turn up over many seeded reads and nothing else does. Immediate repeats remain possible, which I accept for such a small list.

@@ -2,8 +2,10 @@
  * Holds localizable texts for the Building minigame and returns each as a string localized at the
  * moment its property is read, so nothing is cached here. BuildingMessageProducer composes the
  * maximum production roll log from the title and roll texts, fills in the push penalty text, and
- * returns the insufficient production warning as it is. Every field starts null, so each must be
- * assigned on the asset before its property is read.
+ * returns the insufficient production warning as it is. The two completion messages may each have
+ * alternative wordings, and every read of their property picks one wording at random. Every field
+ * starts null, so each must be assigned on the asset before its property is read, except for the
+ * alternatives, which may stay empty.
  */
 using UnityEngine;
 using Vellezo.Cent.Localization;
@@ -28,8 +30,12 @@
         [Space]
         [SerializeField]
         private LocalizableText completionSuccessful = null;
+        [SerializeField] [Tooltip("Optional further wordings of the success message. Each time the message is read, one of all its wordings is picked at random")]
+        private LocalizableText[] completionSuccessfulAlternatives = null;
         [SerializeField]
         private LocalizableText completionFailed = null;
+        [SerializeField] [Tooltip("Optional further wordings of the failure message. Each time the message is read, one of all its wordings is picked at random")]
+        private LocalizableText[] completionFailedAlternatives = null;
         [SerializeField]
         private LocalizableText xpChangeTemplate = null;
 
@@ -47,8 +53,14 @@
         public string RollMessage => rollMessage.GetLocalizedText ();
         public string PushPenalty => pushPenalty.GetLocalizedText ();
 
-        public string CompletionSuccessful => completionSuccessful.GetLocalizedText ();
-        public string CompletionFailed => completionFailed.GetLocalizedText ();
+        /// <summary>
+        /// Success message in one of its wordings. Consecutive reads may return different wordings.
+        /// </summary>
+        public string CompletionSuccessful => PickWording (completionSuccessful, completionSuccessfulAlternatives).GetLocalizedText ();
+        /// <summary>
+        /// Failure message in one of its wordings. Consecutive reads may return different wordings.
+        /// </summary>
+        public string CompletionFailed => PickWording (completionFailed, completionFailedAlternatives).GetLocalizedText ();
         public string XpChangeTemplate => xpChangeTemplate.GetLocalizedText ();
 
         public string PotentialEngineeringImprovement => potentialEngineeringImprovement.GetLocalizedText ();
@@ -56,6 +68,23 @@
 
         public string InsufficientProductionWarning => insufficientProductionWarning.GetLocalizedText ();
 
+        /// <summary>
+        /// Picks the standard text or one of its alternatives, all with equal chance. A slot left
+        /// null counts as the standard text. Without alternatives no random number is drawn.
+        /// </summary>
+        private static LocalizableText PickWording (LocalizableText standard, LocalizableText[] alternatives) {
+            if (alternatives == null || alternatives.Length == 0) {
+                return standard;
+            }
+
+            // 0 stands for the standard text, the upper bound is exclusive
+            int index = UnityEngine.Random.Range (0, alternatives.Length + 1);
+            if (index == 0 || alternatives[index - 1] == null) {
+                return standard;
+            }
+            return alternatives[index - 1];
+        }
+
         private void OnValidate () {
         }
     }
